The pool manager keeps a record of every instance it has ever made, and that record never shrinks. Instances destroyed while handed out, for example by gameplay code or when a scene unloads, keep their record forever. So do handed-out instances of a pool that has been removed. When a pool with the same name is added again, those old instances are quietly taken into the new pool when they are given back. The record should only hold instances that are still alive and belong to a pool that still exists. Anything else given back should be destroyed, as the docs promise.

Today `m_Types` maps every instance `NewInstance` makes to the pool name it came from, stored as a string. Entries leave the map in only one way: `RemovePrefabFromPool` drops them for the pool's free instances. Two other kinds of instance keep their entries forever. The first kind is an instance that is destroyed while handed out. Gameplay objects such as pastilles, telegraphs and attackable objects can be destroyed directly or by a scene unload, since once handed out they are unparented from the manager. `GetObjectForType` trims dead objects out of `m_Free` with `RemoveAll`, but that never touches `m_Types`, so the destroyed key just sits there. The second kind is an instance of a pool that was removed while it was out in the scene.

The second kind is more than a leak. `PoolObject` looks up the name and then looks the name up again in `m_Pools`. Suppose "Spider" is removed while one instance is out, and "Spider" is later added again with a count of 3. Giving back the old instance now finds a pool under that name and puts the instance in it, so the new pool has 4 free instances. One of them was built from whatever prefab the old pool held. The comment on `PoolObject` says an object that came from no pool is destroyed, and the old pool no longer exists. The name is only a proxy for the pool, and that proxy is what lets a later pool take over the old instance.

The cure for the second problem is to record the `Pool` object itself instead of its name. With `Dictionary<GameObject, Pool>`, `PoolObject` gets the pool straight from the lookup, and the second lookup in `m_Pools` goes away. Then I need a way to forget every instance of a pool when it is removed. One option is a "removed" flag on `Pool` that `PoolObject` checks. I prefer to drop the entries right away in `RemovePrefabFromPool`, by walking `m_Types` and collecting every key whose value is that pool. After that, an old instance given back fails the lookup and is destroyed, which matches the documented rule. No flag has to be kept in sync.

For destroyed instances I use the same walk: any key that compares equal to null is collected and removed. Unity's overloaded `==` reports a destroyed `GameObject` as null. Removing such a key still works, because its hash is the instance id and its `Equals` treats two dead objects as equal, so the matching bucket entry is found. I fold both checks into one private helper that takes the pool to forget, or null to drop only the dead entries.

The question is when to run the dead-entry sweep. Running it on every `GetObjectForType` would add a full walk to the hot path that serves from the free list. Entries are only ever added in `NewInstance`, so sweeping there is enough to keep the map from growing without bound. The map stays close to the live instances plus whatever died since the last instance was made. Prewarming does pay one walk per instance, but prewarming happens at load time.

One comment has to change. The one on `RemovePrefabFromPool` must now say that instances still handed out are destroyed rather than pooled when given back. `PoolObject`'s comment stays true as written. The `lType` local in `PoolObject` goes away. Free instances of a removed pool are handled as before: destroyed when `aDestroyInstances` is set, otherwise left where they are.

Callers see no change in what `GetObjectForType`, `HasPool` or `AddPrefabToPool` return. The only difference anyone can notice is the re-added pool case. An instance from before the removal is now destroyed on return instead of adopted, so the new "Spider" pool keeps its 3 free instances rather than growing to 4. A handed-out object that gameplay destroys used to leave its entry forever. Now the entry is gone after the next instance of any pool is made.

A test should cover three things. Remove a pool while one instance is out, add it again, give the old instance back, and check that it is destroyed and that the free count is unchanged. Destroy a handed-out instance, force a new instance, and check that the map no longer holds the dead key. Finally, ordinary hand-out and return must still reuse the same object.

@@ -26,7 +26,8 @@
 		}
 
 		private readonly Dictionary<string, Pool> m_Pools = new Dictionary<string, Pool>();
-		private readonly Dictionary<GameObject, string> m_Types = new Dictionary<GameObject, string>();
+		// Pool that made each instance still known to the manager, whether free or handed out.
+		private readonly Dictionary<GameObject, Pool> m_Types = new Dictionary<GameObject, Pool>();
 
 		protected override void Init()
 		{
@@ -64,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Forgets the pool; with aDestroyInstances its free instances are destroyed.
+		/// Forgets the pool; with aDestroyInstances its free instances are destroyed. Instances still
+		/// handed out are destroyed, not pooled, when they are given back.
 		/// </summary>
 		public void RemovePrefabFromPool(string aType, bool aDestroyInstances)
 		{
@@ -72,9 +74,9 @@
 			if (m_Pools.TryGetValue(aType, out lPool))
 			{
 				m_Pools.Remove(aType);
+				ForgetInstances(lPool);
 				foreach (GameObject lObject in lPool.m_Free)
 				{
-					m_Types.Remove(lObject);
 					if (aDestroyInstances && lObject != null)
 					{
 						Destroy(lObject);
@@ -139,13 +141,12 @@
 		/// </summary>
 		public void PoolObject(GameObject aObject)
 		{
-			string lType;
 			Pool lPool;
 			if (aObject == null)
 			{
 				return;
 			}
-			if (!m_Types.TryGetValue(aObject, out lType) || !m_Pools.TryGetValue(lType, out lPool))
+			if (!m_Types.TryGetValue(aObject, out lPool))
 			{
 				Destroy(aObject);
 				return;
@@ -163,10 +164,30 @@
 
 		private GameObject NewInstance(string aType, Pool aPool)
 		{
+			ForgetInstances(null);
 			GameObject lObject = (GameObject)Instantiate(aPool.m_Prefab);
 			lObject.name = aType;
-			m_Types[lObject] = aType;
+			m_Types[lObject] = aPool;
 			return lObject;
+		}
+
+		/// <summary>
+		/// Forgets the instances that have been destroyed and, unless aPool is null, those made by aPool.
+		/// </summary>
+		private void ForgetInstances(Pool aPool)
+		{
+			List<GameObject> lForgotten = new List<GameObject>();
+			foreach (KeyValuePair<GameObject, Pool> lEntry in m_Types)
+			{
+				if (lEntry.Key == null || (aPool != null && lEntry.Value == aPool))
+				{
+					lForgotten.Add(lEntry.Key);
+				}
+			}
+			foreach (GameObject lObject in lForgotten)
+			{
+				m_Types.Remove(lObject);
+			}
 		}
 
 		private void PutInPool(GameObject aObject, Pool aPool)
